The branch delivery, sales and returns report silently leaves out some goods. When a style carries an st_month value that is not in the month lookup, its quantities and amounts appear under no column, so a depot's figures add up to less than it really handled. The order of the month columns is also not guaranteed, and a month can be listed twice.

Every month value found in the report data should get its columns exactly once. Known months should come first in lookup order, then unknown ones, with '其它' last. Months already shown correctly should keep their names and figures.

The month list decides what the report can show. The query reads the st_month values from the work table, joins them to b_looksub and returns them as jj; monthlist is filled from that result, and one block of pivot columns is then collected per month value. A value that never reaches this list has rows in the work table but no column to appear in. Nothing fails when that happens; the goods are simply absent from the output.

The cause is the filter on the lookup. The join to b_looksub is written as a LEFT JOIN, which suggests that unmatched months are meant to survive, but the WHERE clause then requires ls.code = 1002. For a month with no lookup entry, ls.code is NULL, the comparison is not true, and the row is discarded, so the outer join behaves like an inner one. The comment above the query call even records the result: a month missing from the lookup gets no column. For a report that is supposed to total what each depot received, sold and sent back, I treat that as a defect rather than a rule.

Take a work table holding '3', '13' and '其它', where the lookup under code 1002 has '3' but not '13'. Today the first SELECT keeps only '3', the separate INSERT adds '其它', and the caller receives two months. Everything stored under '13' disappears. With the lookup condition moved into the join, '13' stays with empty lookup columns, and the list becomes '3', '13', '其它'.

There is a second weakness in the same statement. It sorts by ls.showorder while doing SELECT INTO #monthlist, then reads the temp table back with a plain SELECT and no ORDER BY. SQL Server does not promise to return rows in insertion order, so the lookup order, and the position of '其它' at the end, hold only by luck. For a small list it probably comes out right nearly always, but the column order of a report should not depend on that. The sort has to sit on the statement that returns the rows.

Duplicates are the third gap. The grouping includes ls.showorder, so if the lookup holds the same name twice under code 1002 with different showorder values, that month is returned twice. The same happens if '其它' is itself a lookup entry: the first SELECT returns it, and the INSERT driven by @qt adds it again. Each repeat would ask for a second block of identically named columns. Grouping by st_month alone and taking MIN(ls.showorder) as the sort value gives one row per month in both cases.

I considered keeping the temp table and adding a further INSERT for unmatched months, in the way '其它' is handled now. That would leave three statements to keep in step, would still need a stored sort key for the final read, and would need its own check against repeats. Once the join keeps unmatched months, '其它' no longer needs special insertion either, because it is an ordinary st_month value in the work table. A single SELECT then covers every case, and the temp table, the @qt variable and the commented-out older query, which has the same filter, have no purpose left.

The ordering needs three groups. Months found in the lookup come first, months without a match next, and '其它' last, tested before the match so that a lookup entry of that name cannot pull it forward. I use COUNT(ls.name) to recognise a missing match rather than a NULL showorder, because a lookup entry could exist with no showorder set and should still count as known. Within a group the order is the smallest showorder, then st_month itself, so unknown months also come out in a repeatable order.

For callers the shape stays the same: the result still has the single column jj, so whatever reads that field from the list keeps working. BLBranchNethairRetailBySeasonReport passes its months variable by ref and serialises the returned table to JSON, so it receives additional months only when the data contains values outside the lookup. Whether the screen builds its headers entirely from that list still has to be checked, though that is probably the reason the list is handed back at all.

An empty work table still gives an empty list, since the query starts from that table. The three descriptive comments that touch the month list also need to match the new rule, particularly the one that says a missing month gets no column.

A test should fill the work table with a known month, an unknown month and '其它', and expect all three once, in that order. A second should give two known months whose showorder runs against their text order, for example '12' with 5 and '2' with 1, and expect '2' first. A third should put '其它' in the lookup, and one name there twice with different showorder values, and expect no repeats.

@@ -2,8 +2,9 @@
  * Builds a per-depot report of shipments received, retail sales and goods sent back, split by the
  * style's st_month value, and returns it as a pivoted DataTable. GetData first runs one script
  * that recreates the work table named by tablename and fills it from five sources in order: a
- * plain INSERT, then four MERGEs keyed on depot_id plus st_month. It then reads back the month
- * values that will become columns and hands them to the caller through the ref monthlist. Finally
+ * plain INSERT, then four MERGEs keyed on depot_id plus st_month. It then reads back every month
+ * value the work table holds, whether or not b_looksub knows it, because each one becomes a set
+ * of columns, and hands them to the caller through the ref monthlist. Finally
  * it builds one set of eight SUM(CASE…) columns per month and queries the work table grouped by
  * depot. The work table name is shared by every step, so it must stay the same from the first
  * script to the final SELECT.
@@ -24,7 +25,9 @@
 
         /// <summary>
         /// Returns one row per depot with eight columns per month value, and also fills monthlist
-        /// so the caller knows which columns exist. begdate and enddate are read as strings from
+        /// so the caller knows which columns exist. monthlist holds each month value of the data
+        /// exactly once: months known to the lookup in its order, then unknown months, then
+        /// '其它'. begdate and enddate are read as strings from
         /// pdbo; tablename is pasted into the SQL text, not passed as a parameter.
         /// </summary>
         public DataTable GetData(DbReport db, CloudParamEntity param, string tablename, DbObject pdbo, ref DbArray monthlist)
@@ -354,52 +357,29 @@
 
             //动态动态列标头生成--月份
             string str = string.Format(@"
---SELECT
---    ls.name jj
---FROM
---    {0} style
---LEFT JOIN b_looksub ls ON ls.name = style.st_month
---WHERE
---    ls.code = 1002
---GROUP BY
---    ls.name
---  , ls.showorder
---ORDER BY
---    ls.showorder ASC
---;
-IF OBJECT_ID('tempdb..#monthlist') <> 0
-    DROP TABLE #monthlist
-    ;
 SELECT
     style.st_month jj
-INTO
-    #monthlist
 FROM
-    {1} style
+    {0} style
 LEFT JOIN b_looksub ls ON ls.name = style.st_month
-WHERE
-    ls.code = 1002
+                          AND ls.code = 1002
 GROUP BY
     style.st_month
-  , ls.showorder
 ORDER BY
-    ls.showorder ASC
-;
-DECLARE @qt INT
-;
-SELECT @qt = 1 FROM {2} WHERE st_month = '其它'
-;
-
-IF (@qt > 0) INSERT INTO #monthlist (jj) VALUES ('其它')
-    ;
-
-SELECT * FROM #monthlist
-;
-", tablename, tablename, tablename);
-            // The month list holds st_month values present in the work table that also appear in
-            // b_looksub under code 1002, ordered by its showorder. '其它' is added last only if some
-            // row carries it, since @qt stays NULL otherwise. A month missing from the lookup gets
-            // no column.
+    CASE
+         WHEN style.st_month = '其它' THEN 2
+         WHEN COUNT(ls.name) = 0 THEN 1
+         ELSE 0
+    END ASC
+  , MIN(ls.showorder) ASC
+  , style.st_month ASC
+;
+", tablename);
+            // The month list holds every st_month value present in the work table, once each.
+            // Months found in b_looksub under code 1002 come first, ordered by showorder. Months
+            // missing from the lookup follow, ordered by their own text, so their goods still get
+            // columns. '其它' comes last and is present only if some row carries it. The code
+            // filter must stay in the ON clause: in a WHERE it would drop the unmatched months.
             monthlist = db.Query(str);
             // Collects one block of pivot columns per month value. If monthlist is empty the final
             // SELECT returns only id, depot_id, depot_code and depot_name.
